A typist whose settings were stored while the main window was minimized can have -32000 saved as the window's left and top. Loading hands those numbers back as they are, so the window can reopen where no monitor shows it. Loading should give a reachable position instead, including for values already saved. Ordinary positions, negative ones too, and what gets written must stay as they are.

MainFormLeft and MainformTop are plain Map entries today, so whatever number sits in the registry goes to the model without any check. Windows parks a minimized window at -32000 on both axes, and a form asked for its location in that state reports exactly that. The neighbouring MinimizeToSystemTray and MinimizeToTaskbar entries suggest that minimizing is an everyday state for this window. The code that copies the form's bounds into the configuration is probably elsewhere, and I still have to check whether it ever saves while minimized. The map accepts the number either way.

I want the correction on load. A correction on save would help only future saves, and a user whose registry already holds -32000 would still get a lost window. A save transform would also have to write some replacement position, which changes what is stored. The map already has the right tool: TransformWith takes a SerializationDirection, and the entry at the end of the constructor uses it for both directions. Here I need only Deserialization, so these two entries get no transform for writing.

The comparison should be exact. A monitor to the left of or above the primary one gives legitimate negative coordinates, so treating every negative number as bad would move windows that are fine. With a stored left of -32000, the model receives -32000 under the present lines and 0 under the new ones. With a stored left of -1920, it receives -1920 both before and after. Each axis is judged by itself, but a parked window has the value on both, so the result is the top left corner of the primary monitor.

I don't know for certain whether the transform sees the raw registry value or one already converted to the property's type. The helper therefore reads the number through its invariant text and returns zero in the type it was given: an integer -32000 becomes integer 0, and the text "-32000" becomes "0". Anything that does not parse as an integer, including a missing value, is passed on as the same object, so whatever the mapper does with it now still applies. The main window's height and width are left alone, because a minimized size has no equally clear marker. A process that sees scaled coordinates may record a different parked number, and this does not cover that.

Callers only construct the map without arguments and ask for GetMapModel, and both still work. The opening comment counts three special entries, so it has to be brought up to date. A test should load -32000 for both coordinates and expect 0, load -1920 and 250 and expect them unchanged, and confirm that saving a position still writes the model's own number.

@@ -1,11 +1,14 @@
 /*
  * Adds typist-only settings to the per-user registry map. The base constructor first sets the
  * SOFTWARE\Drabetia\Users key and the LocalMachineSoftware location, and maps the shared user
- * settings, including the encrypted security code; these entries then use the same key. Three
+ * settings, including the encrypted security code; these entries then use the same key. Five
  * entries need special handling. AllowedToManage is required, AutoHideProperties is stored under
- * another name, and SpeechKitPartnerCode is transformed in both directions. AllowedOfflineAccess
- * also affects the base map, because the security code's encryption reads it.
+ * another name, MainFormLeft and MainformTop are corrected on load when they hold the position of
+ * a minimized window, and SpeechKitPartnerCode is transformed in both directions.
+ * AllowedOfflineAccess also affects the base map, because the security code's encryption reads it.
  */
+using System;
+using System.Globalization;
 using System.Security;
 using Drabetia.Dictation.Core.Services.Mapping;
 using Drabetia.Dictation.Data.Properties;
@@ -52,9 +55,13 @@
             Map(x => x.EmailServer);
             Map(x => x.JobWindowAlwaysOnTop);
             Map(x => x.MainFormHeight);
-            Map(x => x.MainFormLeft);
+            // The position may have been saved while the window was minimized. It is corrected on
+            // load only, so that values already in the registry are covered as well.
+            Map(x => x.MainFormLeft)
+                .TransformWith((value, _) => ReplaceMinimizedCoordinate(value), SerializationDirection.Deserialization);
             Map(x => x.MainFormWidth);
-            Map(x => x.MainformTop);
+            Map(x => x.MainformTop)
+                .TransformWith((value, _) => ReplaceMinimizedCoordinate(value), SerializationDirection.Deserialization);
             Map(x => x.MinimizeToSystemTray);
             Map(x => x.MinimizeToTaskbar);
             Map(x => x.NewWorkNotification);
@@ -105,5 +112,24 @@
                 .TransformWith((value, _) => SpeechKitPartnerCodeEncryption.Encrypt((string)value), SerializationDirection.Serialization)
                 .TransformWith((value, _) => SpeechKitPartnerCodeEncryption.Decrypt((string)value), SerializationDirection.Deserialization);
         }
+
+        /// <summary>
+        /// Returns zero, in the type of the given value, for the coordinate at which Windows parks
+        /// a minimized window. Every other value is returned unchanged.
+        /// </summary>
+        private static object ReplaceMinimizedCoordinate(object value)
+        {
+            const int minimizedCoordinate = -32000;
+
+            int coordinate;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out coordinate)
+                || coordinate != minimizedCoordinate)
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(0, value.GetType(), CultureInfo.InvariantCulture);
+        }
     }
 }
